When a drag on a closed invoice item starts leftward and then turns right, the content keeps its last left offset, and a release far enough to the right leaves it stuck there. A closed item should follow the drag back and always come to rest at zero.

PerformTranslation only reacts to negative quotas: it sets TranslationX to quota times Width and ignores everything else. That is fine for a drag in one direction, but a finger can go left and then come back past its starting point. The last negative offset then stays on the content. On release, a rightward swipe past the threshold calls TranslateTo only when SwipeCompleted is true, so a closed item gets no animation at all. The code assumes that a closed item already sits at zero, and a reversed drag breaks that assumption.

Take a closed item that is 400 wide. A quota of -0.1 moves the content to -40. A following quota of 0.1 changes nothing today, and a release at 0.6, taken as past the threshold, changes nothing either, so the item rests at -40 while SwipeCompleted says false. With the new behaviour the 0.1 step sets TranslationX to 0, and the release animates to 0 with SwipeCompleted still false.

I want both methods to handle this. Resetting only during the drag would depend on a non-negative quota arriving before the release, and a quick flick may well go from -0.1 straight to a final 0.6. Resetting only on release would settle the item correctly but leave it hanging at -40 while the finger is already on the other side. On release the SwipeCompleted check can simply go, because closing an open item and tidying up a closed one need the same two statements. For a closed item already at zero, the extra TranslateTo has no distance to cover.

During the drag the check on SwipeCompleted matters: an open item must not jump shut on the first small rightward movement, so it keeps its position until release, as it does now. A quota of exactly 0 counts as back at the start and also puts a closed item at 0. The comments on both methods describe the old rule and have to follow. A test should pin the reversed drag with and without the intermediate positive step, an open item that holds still under a positive quota, and an open item that still closes on a rightward release.

@@ -74,14 +74,19 @@
         }
 
         /// <summary>
-        /// Only negative (leftward) quotas move the content, by quota times Width. For example,
-        /// -0.25 on a 400-wide view gives -100. Positive quotas leave the content where it is.
+        /// Negative (leftward) quotas move the content by quota times Width. For example, -0.25 on
+        /// a 400-wide view gives -100. Any other quota puts a closed item back at 0, so that a drag
+        /// that turns back to the right leaves no offset behind. An open item stays where it is.
         /// </summary>
         public void PerformTranslation(double quota)
         {
             if (quota < 0.0)
             {
                 mainContent.TranslationX = quota * Width;
+            }
+            else if (!SwipeCompleted)
+            {
+                mainContent.TranslationX = 0;
             }
 
         }
@@ -95,15 +100,12 @@
                     mainContent.TranslateTo(-60, 0, SwipeDuration, null);
                     SwipeCompleted = true;
                 }
-                // A rightward swipe past the threshold only closes an item that is already open.
-                // If SwipeCompleted is false, nothing moves.
+                // A rightward swipe past the threshold closes an open item. A closed item may still
+                // hold an offset from the leftward part of the same drag, so it returns to 0 too.
                 if (quota > 0.0)
                 {
-                    if (SwipeCompleted)
-                    {
-                        mainContent.TranslateTo(0, 0, SwipeDuration, null);
-                        SwipeCompleted = false;
-                    }
+                    mainContent.TranslateTo(0, 0, SwipeDuration, null);
+                    SwipeCompleted = false;
                 }
             }
             else
